The AIDS risk area lookup reports how many rows the rule returned, but hands back the code and amount of the first row only. A caller with a count above one cannot tell which other risk areas came back, or their amounts. Let callers ask, before running the lookup, for every row's code and amount in the order returned, and let them find the amount for a given risk area code; if a code repeats, the first row counts. Rows from an earlier run must not linger after a failed one. Callers that do not ask must get exactly today's results.

Execute ends by publishing three things: Output_ResultCount from cma.liRltOccCnr, Output_AIDSRiskAreaCode from the cOtpCde of cma.results[0], and MAP from the dRltAmt of that same row. The count can say that several rows came back, yet the two values beside it only ever describe the first. The class tells a caller that there is more to know and then gives no way to learn it through its outputs.

The cause is simply that index 0 is hard-wired. Nothing walks the other rows, and the output members are a single char and a single double, so there is nowhere to put a second code or a second amount. The need is therefore twofold: somewhere to hold per-row values, and a step in Execute that fills it.

A worked case makes the gap plain. Suppose the rule returns two rows, code 'A' with 1000 and code 'B' with 250. Under the present lines Output_ResultCount is 2, Output_AIDSRiskAreaCode is 'A' and MAP is 1000. The 'B' and its 250 never reach an output member. With the new lines and the option switched on, those three members hold the same values as before, Output_AIDSRiskAreaCodes holds 'A' and 'B', and Output_MAPs holds 1000 and 250 at matching positions.

I keep the existing outputs as they are instead of turning them into arrays. A caller in the quote code assigns Output_AIDSRiskAreaCode straight to its own variable after Execute, so changing its type would break that. Parallel arrays next to the single values are the compatible route, and they match the way the lives are already passed in, one array per attribute with a shared index.

I also make the reading of all rows opt-in through a ReadAllRows property that starts out false. The count comes from the rule call, and I infer that it never exceeds the number of rows the results buffer holds, but that still has to be checked. If it ever did, an unconditional loop would throw inside Execute for callers who are content with the first row today. With the option off, Execute touches only the row it already touches, so existing callers carry no new risk.

Order matters within Execute. The existing comment warns that MAP has to be copied before the following line clears the same amount. The same trap waits for my loop: if it ran after the clearing, the first entry of Output_MAPs would be 0 instead of 1000 in the example. So I call the row copy straight after the first row's code is read and before MAP is taken, which leaves the order of the MAP copy and the clearing alone.

I considered clearing the amounts of the other rows too, since the first one is zeroed for a later calculation. I decide against it. The present code does not clear them, and whatever calculation relies on the zero probably looks at the first row only. The new loop just reads, so the option changes what the caller receives and nothing about the state the rule call leaves behind.

Reusing one instance needs care. Execute returns early when Populate or Execute999 gives a nonzero result, and in that case the output members keep whatever an earlier run put there. For the new arrays that would be misleading, because a caller could loop over rows that belong to a different quote. I empty both arrays as the first thing in Execute, so they hold rows only after a run that succeeded with the option on. The three older outputs keep their present behaviour on failure, since altering that is a separate matter.

The zero-row case comes out naturally. When the count is 0 the loop does not run and both arrays have length zero, while Output_AIDSRiskAreaCode and MAP are still taken from the first slot exactly as they are now. That gives callers who use the option a cleaner signal than the single values offer. The arrays also start out empty through their initialisers, so reading their Length before any Execute is safe.

Having the rows is only half of what a caller wants; the usual question is what amount goes with a certain risk area. FindMAP answers it by scanning the copied codes and handing back the amount of the first match. In the example FindMAP('B') returns true with 250, and FindMAP('C') returns false with 0. I return a bool beside the amount because 0 could be a genuine amount, and a bare double would blur that with a missing code. If a code occurs twice the earlier row wins, which follows the preference the class already has for the first row.

FindMAP looks only at copied rows, so with ReadAllRows off it always returns false, even for the code sitting in Output_AIDSRiskAreaCode. I could make it fall back to the first row, but then a false result would sometimes mean "not returned" and sometimes "not looked at". I prefer one rule, stated in the comment above the method. The header comment also says that only the first row is read, so it has to mention the option and the lookup.

Tests should pin down the two-row example with the option on, checking both arrays, their order, and that the first amount is 1000 and not 0. The same example with the option off should give the three old values and empty arrays. A successful run followed by one where Populate fails should leave the arrays empty. Finally, FindMAP deserves a hit on a later row, a miss, and a repeated code where the earlier amount is returned.

@@ -2,7 +2,9 @@
  * Looks up a risk area code and an amount for a package and its lives through rule function 240.
  * Callers set the package, region, branch, life and per-life postal, country and life-code inputs
  * through properties that write straight into the inherited query fields. Execute then populates
- * the query, runs it and reads the first result row.
+ * the query, runs it and reads the first result row. When ReadAllRows is set, Execute also copies
+ * the code and amount of every result row into two parallel arrays, and FindMAP looks up an
+ * amount in them by its risk area code.
  */
 using System;
 
@@ -93,6 +95,14 @@
             get { return LIVES_LifeCode; }
             set { LIVES_LifeCode = value; }
         }
+        // Set this before Execute to receive every result row in Output_AIDSRiskAreaCodes and
+        // Output_MAPs. It is off by default, and then only the first row is read.
+        public bool ReadAllRows
+        {
+            get { return bReadAllRows; }
+            set { bReadAllRows = value; }
+        }
+        private bool bReadAllRows = false;
 
 
 
@@ -100,8 +110,18 @@
         public char Output_AIDSRiskAreaCode;
         public double MAP;
 
+        // One entry per result row, in the order the rule returned them; the same index in both
+        // arrays belongs to the same row. Both are empty unless ReadAllRows was set and the last
+        // Execute succeeded.
+        public char[] Output_AIDSRiskAreaCodes = new char[0];
+        public double[] Output_MAPs = new double[0];
+
         public void Execute(ref ErrorStructure _Error)
         {
+            // Drop the rows of an earlier run first, so that a failed run does not leave them behind.
+            Output_AIDSRiskAreaCodes = new char[0];
+            Output_MAPs = new double[0];
+
             if (Populate(ref _Error) != 0)
             {
                 return;
@@ -117,11 +137,56 @@
 
             Output_ResultCount = cma.liRltOccCnr;
             Output_AIDSRiskAreaCode = cma.results[0].cOtpCde;
+
+            // This has to run before the first row's amount is cleared below, or Output_MAPs[0]
+            // would be 0.
+            if (bReadAllRows)
+            {
+                CopyAllRows();
+            }
+
             // MAP must be copied before the next line clears the same amount; swapping the two
             // lines would leave MAP at 0.
             MAP = cma.results[0].dRltAmt; // MONETARY AMOUNT PAYBLE
             cma.results[0].dRltAmt = 0; // ZERO FOR CALC
 
+        }
+
+
+        // Copies the code and amount of each returned row. The result rows are only read here.
+        private void CopyAllRows()
+        {
+            int rowCount = (int)Output_ResultCount;
+
+            char[] codes = new char[rowCount];
+            double[] amounts = new double[rowCount];
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                codes[i] = cma.results[i].cOtpCde;
+                amounts[i] = cma.results[i].dRltAmt;
+            }
+
+            Output_AIDSRiskAreaCodes = codes;
+            Output_MAPs = amounts;
+        }
+
+        // Gives the amount of the first copied row that carries the risk area code. Returns false,
+        // with amount 0, when no copied row carries it. That is always so when ReadAllRows was not
+        // set for the last Execute.
+        public bool FindMAP(char riskAreaCode, out double amount)
+        {
+            for (int i = 0; i < Output_AIDSRiskAreaCodes.Length; i++)
+            {
+                if (Output_AIDSRiskAreaCodes[i] == riskAreaCode)
+                {
+                    amount = Output_MAPs[i];
+                    return true;
+                }
+            }
+
+            amount = 0;
+            return false;
         }
 
 
